Launching the update helper reports success as soon as the shell process exists. If the script is absent from its working directory, or gives up straight away with an error, the caller is still told that the helper is running, so the game can hand off to an update or recovery that never happens.

A launch should count as failed, with a log line saying why, when the script is not there or the helper ends with an error within its first moments. Holding the caller for up to half a second is acceptable. Helpers that keep running or finish cleanly must still report success.

TryStart returns true as soon as Process.Start comes back without throwing. That answers a narrower question than the one its callers ask. The process being started is a shell, cmd.exe on Windows and /bin/zsh on macOS, and the script is only an argument to it. The shell is practically always there, so the launch practically always succeeds, whatever state the script is in. The catch clause handles the case where the shell cannot be started, which is the least likely thing to go wrong.

The answer matters because of what hangs on it. The installer tests the result of its helper launch for failure, and the title coordinator returns the result of a recovery launch straight to its own caller. A true that means only "a shell existed for a moment" probably lets the game carry on towards quitting, with nothing left behind to swap or repair the install. The player then sees a game that closed and did not update, and the log holds no line from this method to explain it.

Take the Windows command line that the present comment gives, "/d /c swap.cmd 1234 ab12", with swap.cmd absent from the working directory. Today cmd.exe starts, finds no such command and exits with code 1, while TryStart has already returned true and logged nothing. With the change, the method looks for swap.cmd in the working directory first, logs that the helper script is missing along with its path, and returns false without starting anything. On macOS the equivalent is zsh failing to open swap.sh and exiting with 127, and it ends the same way.

A file check alone is not enough, because a script can be present and still die on its first lines, for instance after a truncated copy or on a syntax error. So I also watch the new process briefly. If it exits inside the window with a nonzero code, that is a failed launch and the code goes into the log. A swap.sh that is present but exits with 2 at once gives true today and gives false afterwards, with a message naming code 2.

The watch alone would in fact catch the missing script too, since both shells exit nonzero in that case. I still want the check up front: it does not depend on timing, it spares a pointless process, and it produces a message naming the exact path, where an exit code of 1 from cmd.exe could mean almost anything. The two steps answer different questions, so neither makes the other redundant.

Redirecting the helper's stderr would give a richer message, but I rule it out. The helper is meant to outlive the game, and a pipe whose reading end disappears when the game exits could break the script in the middle of its work. The exit code is available without touching the child's streams, so the log reports only that. I also leave the command line out of the message, since the path and the code are what somebody reading the log needs.

To look for the script, TryStart has to know which one it is, and all it receives is a ProcessStartInfo. Adding a parameter would disturb the existing calls, one of which goes through a delegate that takes only that object. The type is sealed as well, so it cannot carry an extra field. Info, however, writes the command line in a fixed shape: optional cmd switches, then the script name, then a space and the arguments. Reading the first word back is safe as long as both sides agree on the shell names and the switches, so those become shared constants instead of literals repeated in two places. The strings passed to the shells stay exactly as they are now.

The lookup has to stay modest about launches it does not recognise. If the file name is neither of the two shells, if cmd.exe is given without the expected switches, or if the first word looks like an option, there is no script to check and the launch proceeds as before. An executable that does not exist therefore still reaches Process.Start, still throws there, and still produces the present "helper did not start" line and false.

An early exit with code 0 stays a success. A recovery with little to do may finish quickly, and a script may detach its real work and return; neither is an error. A process still running when the window closes is a success as well. If watching itself throws, I treat the launch as good, because the process did start, and reporting false while a helper is alive would be worse than missing an early failure. That is why the watch has its own catch and does not fall into the outer one.

The window is a compromise. A shell that cannot run its script normally gives up well inside half a second, and WaitForExit returns the moment the process ends, so failures are reported without waiting out the full time. A healthy launch does pay the whole 500 milliseconds on the calling thread. Just before a handoff that is tolerable, but the delay should be written down next to the method. A helper that dies after the window still counts as started; a longer wait would only move that line.

One assumption deserves checking against the scripts themselves: neither should use a quick nonzero exit to mean something harmless, such as having nothing to recover. Since they are handed the game's process id, they probably wait for the game to go away first, which keeps them alive well past the window.

Tests should pin the outcomes separately. An empty working directory must give false and a log line containing the script's path. A script that exits with 3 must give false with 3 in the message, one that exits with 0 must give true, and one that sleeps for a few seconds must give true while it is still running. An unknown executable should keep today's result and wording. It is also worth asserting the exact Arguments string for both platforms, because the lookup now relies on its shape.

@@ -4,7 +4,9 @@
  * SwapStart, and before RecoverStart on macOS, because those launches name the script relative to
  * the update directory, which Info sets as the working directory. Windows runs the scripts through
  * cmd.exe with a hidden window and macOS through /bin/zsh. TryStart is the single launch point and
- * reports failure as false instead of throwing.
+ * reports failure as false instead of throwing. Both shells start fine without a script to run, so
+ * TryStart also counts a missing script, and a helper that exits with an error in its first
+ * moments, as a failed launch.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,17 @@
 {
     public static class UpdateHelper
     {
+        private const string MacShell = "/bin/zsh";
+        private const string WindowsShell = "cmd.exe";
+
+        // /d skips cmd's AutoRun commands and /c exits after the script, for example "/d /c
+        // swap.cmd 1234 ab12".
+        private const string CmdSwitches = "/d /c ";
+
+        // How long TryStart watches a new helper for an early error exit. A healthy helper outlives
+        // this, so every good launch holds the caller for the full time.
+        private const int EarlyExitMs = 500;
+
         public static string ScriptName(bool windows) => windows ? "swap.cmd" : "swap.sh";
 
         // The scripts are carried inside the build (StreamingAssets/Updater)
@@ -50,12 +63,11 @@
         {
             ProcessStartInfo psi;
             if (!windows)
-                psi = new ProcessStartInfo("/bin/zsh", script + " " + args);
+                psi = new ProcessStartInfo(MacShell, script + " " + args);
             else
             {
-                // /d skips cmd's AutoRun commands and /c exits after the script, for example "/d
-                // /c swap.cmd 1234 ab12".
-                psi = new ProcessStartInfo("cmd.exe", "/d /c " + script + " " + args);
+                // HelperScript reads the script name back out of this command line.
+                psi = new ProcessStartInfo(WindowsShell, CmdSwitches + script + " " + args);
                 psi.CreateNoWindow = true;
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
             }
@@ -92,15 +104,26 @@
             }
         }
 
-        // Just launch; logs and returns false when the process did not start.
+        // Launches the helper and watches it for up to EarlyExitMs. Logs and returns false when the
+        // script is missing, the process did not start, or it exited with an error in that time.
+        // A helper still running, or one that already finished with code 0, counts as started.
         public static bool TryStart(ProcessStartInfo psi, Action<string> log)
         {
             try
             {
+                var script = HelperScript(psi);
+                if (script != null && !File.Exists(script))
+                {
+                    log?.Invoke("update: helper script is missing: " + script);
+                    return false;
+                }
                 // Disposing the Process only releases this handle, and the started helper keeps
                 // running.
                 using var p = Process.Start(psi);
-                return true;
+                var failure = EarlyFailure(p);
+                if (failure == null) return true;
+                log?.Invoke("update: helper failed right after launch: " + failure);
+                return false;
             }
             catch (Exception e) when (e is System.ComponentModel.Win32Exception || e is System.InvalidOperationException || e is IOException)
             {
@@ -108,5 +131,34 @@
                 return false;
             }
         }
+
+        // Path of the script that a launch built by Info runs, or null when the command line does
+        // not lead with a script name and there is nothing to look for.
+        private static string HelperScript(ProcessStartInfo psi)
+        {
+            var line = psi.Arguments;
+            if (psi.FileName == WindowsShell && line.StartsWith(CmdSwitches, StringComparison.Ordinal))
+                line = line.Substring(CmdSwitches.Length);
+            else if (psi.FileName != MacShell)
+                return null;
+            // The script names hold no spaces, so the first space ends the name.
+            var end = line.IndexOf(' ');
+            if (end <= 0 || line[0] == '-') return null;
+            return Path.Combine(psi.WorkingDirectory, line.Substring(0, end));
+        }
+
+        // Returns null when the helper is still running or finished cleanly, else a short reason.
+        private static string EarlyFailure(Process p)
+        {
+            try
+            {
+                if (p == null || !p.WaitForExit(EarlyExitMs) || p.ExitCode == 0) return null;
+                return "exit code " + p.ExitCode;
+            }
+            catch (Exception e) when (e is System.ComponentModel.Win32Exception || e is System.InvalidOperationException)
+            {
+                return null; // the helper did start, only watching it failed
+            }
+        }
     }
 }
